A time registration row on the approval overview carries cost and sale amounts, single and total, plus hours, but nothing says what the row earns. Anyone approving hours has to work that out by hand, or each screen has to repeat the arithmetic. Let TimeRegApproveStatus offer Margin, MarginTotal, MarginPercent and MarginPerHour as read-only values that screens can bind to. They should stay current when the underlying amounts change, and be empty rather than wrong when an amount is missing or a division has no meaning. What is exchanged with the server must stay as it is.

TimeRegApproveStatus presents itself as a row with the columns of the server's type of the same name. The setters for RegHrs, Cost, Sale, CostTotal and SaleTotal all do the same thing: they announce the coming change, validate the candidate, store it and announce that it has changed. Each of them speaks only for its own name. The row therefore holds everything needed to judge whether a registration earns money, yet it offers no member that answers the question.

That matters because the row exists for approval. Someone deciding on hours probably wants to see the difference between sale and cost more than either figure alone. If the row does not supply it, each view that wants it needs a converter or some arithmetic of its own, and those copies can easily disagree about a missing amount or a sale of zero. One definition on the row avoids that.

I settle on four values. Margin is Sale minus Cost, and MarginTotal is SaleTotal minus CostTotal. MarginPercent relates the total margin to SaleTotal, and MarginPerHour spreads the total margin over RegHrs. I keep the single and total differences apart because they come from separate columns, and I have no ground for assuming that the totals always equal hours times the single amounts. For the same reason MarginPerHour starts from the totals and does not repeat Margin under another name.

Stored fields filled by the setters would be the other obvious shape. I prefer to calculate in the getters. A stored margin would depend on the order in which the amounts arrive, and every setter would have to recompute it correctly. With a getter there is no second copy of the truth: whatever the fields hold at the moment of reading decides the answer. The arithmetic is a subtraction and at most one multiplication and one division, so there is nothing worth keeping.

The contract with the server is the firmest constraint. The class carries DataContractAttribute, and under that attribute only members marked with DataMemberAttribute take part in serialization. The stored properties have that mark; the four margins must not. Without it they are neither expected in what the server sends nor written into anything sent back. I say so in the class summary, since its present wording suggests that every property is a server column.

A calculated property is only useful in a binding if the binding hears about changes. Today, storing a new CostTotal raises a notification for CostTotal and nothing else, so a bound margin would keep showing the old figure. Each amount therefore also has to announce the margins that depend on it. Cost and Sale affect only Margin. RegHrs affects only MarginPerHour. CostTotal and SaleTotal affect MarginTotal, MarginPercent and MarginPerHour, and those three announcements sit in one small private method so that the two setters cannot drift apart.

The kind of announcement matters as well. RaiseDataMemberChanging and RaiseDataMemberChanged are meant for stored members that the entity tracks as edits, and a margin is not one. RaisePropertyChanged is the plain notification, and the JobId setter already uses it. The remark in that setter contrasts the key with "the other properties", which stops being accurate once calculated members use the plain form too, so it should speak of the other stored properties instead.

Order is the remaining detail in the setters. The margin announcement comes after the field is written and after the amount's own changed notification. A listener that reads MarginTotal when told about it then calculates from the new amount. Announcing earlier, between the changing notification and the assignment, would invite listeners to read the old figure and keep it.

Take a row with RegHrs 2, Cost 45, Sale 60, CostTotal 90 and SaleTotal 120. At present a screen can show those five figures and no more. With the new members Margin is 15, MarginTotal is 30, MarginPercent is 3000 divided by 120, which is 25, and MarginPerHour is 15. If CostTotal then becomes 100, the present setter announces only CostTotal. Afterwards the three total-based margins are announced too, and they read 20, roughly 16.67 and 10, while Margin stays at 15 because Cost and Sale have not moved.

Missing amounts need a deliberate answer. Nullable subtraction gives null when either side is null, and that is what I want: with SaleTotal at 120 and CostTotal absent, the margin is unknown, and showing 120 would claim a profit nobody has established. The same null carries on into the percentage and the hourly figure. Zero is different, because it is a known amount. With SaleTotal 0 and CostTotal 90, MarginTotal is -90, a real loss that should be visible.

Division is where zero does harm. Decimal division by zero throws, and an exception from a getter during binding is a poor way to say that a percentage does not exist. MarginPercent therefore returns null when SaleTotal is null or 0, and MarginPerHour does the same for RegHrs. In the example with a sale of 0 the loss of -90 still shows, while the percentage is empty. I multiply by 100 before dividing, and I do no rounding, since the number of decimals is the screen's choice.

Negative amounts probably occur when a registration is reversed. With SaleTotal -120, CostTotal -90 and RegHrs -2, MarginTotal is -30, MarginPercent is 25 and MarginPerHour is 15, so a reversal shows the same ratios as the row it cancels. A negative sale against a positive cost gives a positive percentage beside a negative margin. I accept that as the ordinary meaning of the ratio, and the property's description points readers to MarginTotal for the sign.

For callers the addition is quiet. The domain context exposes these rows as an EntitySet of TimeRegApproveStatus created with EntitySetOperations.None, so the margins mostly matter for display and for rows that are refreshed. A refresh probably goes through the same setters, in which case the announcements fire then too. Two effects could be noticed: listeners receive additional property names after a change to an amount, and a grid that generates its columns from public properties would gain four. Whether any grid does so still has to be checked.

A test should pin the worked example, including the change of CostTotal and the set of names announced by each of the five setters. It should read each margin inside the handler, to prove that the new amount is already in place. It should cover null on either side of both differences, a zero SaleTotal and a zero RegHrs returning null without an exception, and the reversed row. Finally, it should serialize a filled row with the data contract serializer and confirm that none of the four margin names appears in the result.

@@ -5,6 +5,9 @@
     /// The 'TimeRegApproveStatus' rows of JobExpenditureHourDomainContext (this namespace's service), in no file of the client: written
     /// in the generated entity form with the columns of the server's TimeRegApproveStatus of the same namespace (095 JobBook/JobExpenditure/WorkBookJobExpenditureService.generated.cs;
     /// the key is the server's primary key column).
+    /// The margins (Margin, MarginTotal, MarginPercent, MarginPerHour) are no server columns. They are
+    /// calculated here from the stored amounts and carry no DataMember attribute, so they are never part
+    /// of the serialized data.
     /// </summary>
     [global::System.Runtime.Serialization.DataContractAttribute(Namespace="http://schemas.datacontract.org/2004/07/WorkBook.Server.Services.JobBook.JobExpenditure")]
     public sealed class TimeRegApproveStatus : global::System.ServiceModel.DomainServices.Client.Entity {
@@ -69,7 +72,7 @@
                 if ((this._jobId != value)) {
                     this.ValidateProperty("JobId", value);
                     this._jobId = value;
-                    // Unlike the other properties, the key skips the data-member changing/changed
+                    // Unlike the other stored properties, the key skips the data-member changing/changed
                     // pair and raises only a plain property-changed notification.
                     this.RaisePropertyChanged("JobId");
                 }
@@ -143,6 +146,9 @@
                     this.ValidateProperty("RegHrs", value);
                     this._regHrs = value;
                     this.RaiseDataMemberChanged("RegHrs");
+                    // The hours are the divisor of MarginPerHour. The other margins do not use
+                    // them.
+                    this.RaisePropertyChanged("MarginPerHour");
                 }
             }
         }
@@ -158,6 +164,8 @@
                     this.ValidateProperty("Cost", value);
                     this._cost = value;
                     this.RaiseDataMemberChanged("Cost");
+                    // Margin is calculated from Cost and Sale, so its bindings have to read again.
+                    this.RaisePropertyChanged("Margin");
                 }
             }
         }
@@ -173,6 +181,8 @@
                     this.ValidateProperty("Sale", value);
                     this._sale = value;
                     this.RaiseDataMemberChanged("Sale");
+                    // See Cost: the other half of Margin.
+                    this.RaisePropertyChanged("Margin");
                 }
             }
         }
@@ -188,6 +198,7 @@
                     this.ValidateProperty("CostTotal", value);
                     this._costTotal = value;
                     this.RaiseDataMemberChanged("CostTotal");
+                    this.RaiseTotalMarginsChanged();
                 }
             }
         }
@@ -203,8 +214,74 @@
                     this.ValidateProperty("SaleTotal", value);
                     this._saleTotal = value;
                     this.RaiseDataMemberChanged("SaleTotal");
-                }
-            }
+                    this.RaiseTotalMarginsChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sale minus Cost. Null when either amount is missing, because a missing amount is
+        /// unknown and not 0. Negative when the cost is higher than the sale.
+        /// </summary>
+        public global::System.Nullable<decimal> Margin {
+            get {
+                return (this._sale - this._cost);
+            }
+        }
+
+        /// <summary>
+        /// SaleTotal minus CostTotal, with the same treatment of missing amounts as Margin. It is
+        /// taken from the two totals as they arrived, not from Margin and RegHrs, so it always
+        /// agrees with the totals shown beside it.
+        /// </summary>
+        public global::System.Nullable<decimal> MarginTotal {
+            get {
+                return (this._saleTotal - this._costTotal);
+            }
+        }
+
+        /// <summary>
+        /// MarginTotal as a percentage of SaleTotal: 25 means 25 percent. The value is not rounded.
+        /// Null when a total is missing or SaleTotal is 0.
+        /// This is the plain ratio, so a reversed row (both totals negative) has the percentage of
+        /// the row it reverses. Read MarginTotal, not this property, to tell a profit from a loss.
+        /// </summary>
+        public global::System.Nullable<decimal> MarginPercent {
+            get {
+                // Covers both null and 0. A missing CostTotal needs no check of its own, since it
+                // makes MarginTotal null and the calculation below with it.
+                if ((this._saleTotal.GetValueOrDefault() == 0m)) {
+                    return null;
+                }
+                return ((this.MarginTotal * 100m) / this._saleTotal);
+            }
+        }
+
+        /// <summary>
+        /// MarginTotal divided by RegHrs, not rounded. Null when a total or the hours are missing,
+        /// or when RegHrs is 0.
+        /// It starts from the totals, so it can differ from Margin if the totals are not exactly
+        /// the hours times Cost and Sale.
+        /// </summary>
+        public global::System.Nullable<decimal> MarginPerHour {
+            get {
+                if ((this._regHrs.GetValueOrDefault() == 0m)) {
+                    return null;
+                }
+                return (this.MarginTotal / this._regHrs);
+            }
+        }
+
+        /// <summary>
+        /// Announces every margin that depends on CostTotal or SaleTotal. Both setters call it once
+        /// the new total is stored, so a listener that reads a margin gets the new value. The plain
+        /// notification is used because the margins are not data members and are no edits of the
+        /// entity.
+        /// </summary>
+        private void RaiseTotalMarginsChanged() {
+            this.RaisePropertyChanged("MarginTotal");
+            this.RaisePropertyChanged("MarginPercent");
+            this.RaisePropertyChanged("MarginPerHour");
         }
 
         [global::System.Runtime.Serialization.DataMemberAttribute()]
